The corner-drag handler for the selection repeats the same four-line block once per handle. The only differences are which corner moves, which corner stays fixed, and whether the horizontal offset is negated. Those signs are easy to get wrong when one copy is touched. The aspect-locked resize should be expressed once, with each handle contributing only what is specific to it, and behaviour kept identical.

Selection_DragDelta turns a vertical drag on one of the four adorner handles into an aspect-locked resize. It takes DeltaY as the vertical offset and derives the horizontal offset as DeltaY times ReferenceRatio. It returns early when the vertical offset is zero. It then switches on args.Source. Every case has the same shape: copy one corner of StateRef.Selection, offset it, and assign a new Rect built from that corner and the diagonally opposite one. The cases differ in only two ways. The first is the corner pair. The second is the sign of the horizontal offset, which is positive for TopLeft and BottomRight and negative for TopRight and BottomLeft. Because the rest is copied four times, a later change to how the corner is moved or how the rectangle is rebuilt has to be repeated four times. A sign slip in one copy would silently break the aspect lock for that handle only.

I want the switch to select data only: the moving corner, the fixed corner and a sign. The offset and the assignment then happen once after the switch. The selection is read once into a local, so both corners come from the same value. The current code reads StateRef.Selection twice per case, and that is probably a plain property, so nothing changes. I considered a lookup from handler to a pair of corner selectors, but a switch stays closer to the file's style and needs no new types. A default branch that returns keeps today's behaviour for any source outside the four handles, where no case matches and nothing is written. It also makes the locals definitely assigned.

Using a sign of 1 or -1 multiplied by horzOffset gives exactly the same doubles as the current horzOffset and -horzOffset, because multiplying by 1 or -1 is exact in floating point. Point and Rect already come from System.Windows, which is imported, so no import is needed. The earlier comment with the TopRight example stays true. I rewrite the comment above the switch so it says which handles negate the horizontal offset, because that is now the one place where the sign lives.

Take a selection at (100, 100) with size 200 by 100, ratio 2, and a TopRight drag with DeltaY 10. Today the corner (300, 100) moves to (280, 110). The new Rect against BottomLeft (100, 200) is at (100, 110) with size 180 by 90. After the change, TopRight yields sign -1, so the offset is (-20, 10), the same corner results, and the same Rect is stored. A BottomRight drag of -10 with the same ratio moves (300, 200) to (280, 190) in both versions, giving (100, 100) with size 180 by 90.

A test should drive each of the four handlers with a non-zero DeltaY and check that the stored selection keeps its width-to-height ratio and keeps its opposite corner fixed. It should also check that DeltaY 0 and an unknown source leave the selection untouched.

@@ -113,33 +113,43 @@
 
             if (vertOffset == 0) { return; }
 
-            // Each case moves the dragged corner and rebuilds the rectangle from it and the fixed
-            // opposite corner. The sign on the horizontal offset makes width grow or shrink with
-            // height. For example, TopRight with DeltaY 10 and ratio 2 moves the corner 20 left
-            // and 10 down, shrinking both sides.
+            // The switch only picks the dragged corner, the fixed opposite corner and the sign of
+            // the horizontal offset; the corner is then moved and the rectangle rebuilt once.
+            // TopLeft and BottomRight take the horizontal offset as is, TopRight and BottomLeft
+            // negate it, so width grows or shrinks with height. For example, TopRight with
+            // DeltaY 10 and ratio 2 moves the corner 20 left and 10 down, shrinking both sides.
+            var selection = StateRef.Selection;
+            Point corner;
+            Point opposite;
+            double horzSign;
             switch (args.Source)
             {
                 case SelectionAdorner.DragHandler.TopLeft:
-                    var tl = StateRef.Selection.TopLeft;
-                    tl.Offset(horzOffset, vertOffset);
-                    StateRef.Selection = new Rect(tl, StateRef.Selection.BottomRight);
+                    corner = selection.TopLeft;
+                    opposite = selection.BottomRight;
+                    horzSign = 1;
                     break;
                 case SelectionAdorner.DragHandler.TopRight:
-                    var tr = StateRef.Selection.TopRight;
-                    tr.Offset(-horzOffset, vertOffset);
-                    StateRef.Selection = new Rect(tr, StateRef.Selection.BottomLeft);
+                    corner = selection.TopRight;
+                    opposite = selection.BottomLeft;
+                    horzSign = -1;
                     break;
                 case SelectionAdorner.DragHandler.BottomRight:
-                    var br = StateRef.Selection.BottomRight;
-                    br.Offset(horzOffset, vertOffset);
-                    StateRef.Selection = new Rect(br, StateRef.Selection.TopLeft);
+                    corner = selection.BottomRight;
+                    opposite = selection.TopLeft;
+                    horzSign = 1;
                     break;
                 case SelectionAdorner.DragHandler.BottomLeft:
-                    var bl = StateRef.Selection.BottomLeft;
-                    bl.Offset(-horzOffset, vertOffset);
-                    StateRef.Selection = new Rect(bl, StateRef.Selection.TopRight);
+                    corner = selection.BottomLeft;
+                    opposite = selection.TopRight;
+                    horzSign = -1;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            corner.Offset(horzSign * horzOffset, vertOffset);
+            StateRef.Selection = new Rect(corner, opposite);
         }
 
         private void Selection_DragCompleted(object sender, EventArgs e) => StateRef.NotifySelectionUpdate();
